A label looked up on MusicBrainz only gets its website and parent label when Discogs supplies them, so a label without a Discogs link ends up with neither, even when MusicBrainz knows both. Please fill the web page and the parent label from MusicBrainz itself, using the label's official site and the label that owns it. Only current information should count, not a closed site or a former owner. As with the other fields, the MusicBrainz value should win over the Discogs one, and Discogs should still fill whatever MusicBrainz lacks.

The lookup asks MusicBrainz for URL relationships only, and the one thing done with them is the search for a relationship of type "discogs". The fields copied directly from the answer are the profile, name, country and life-span years. Nothing there touches WebPage or ParentLabel, so those two depend entirely on the Discogs result that gets folded in afterwards. A label with no Discogs link therefore keeps whatever the fresh record starts with, although the relationship list already in hand may well contain its official site.

The website needs no extra data, because "official site" is a URL relationship and is already covered by the present include. The owner is different: it is a relationship between two labels, so the lookup has to ask for label relationships as well. The include values combine as flags, which means this stays a single request with a somewhat larger answer. The alternative of a second lookup just for the owner would cost another round trip for no gain.

I want the two values set before the Discogs link is followed, not afterwards as a last resort. The header says MusicBrainz values take precedence, and the summary on MergeData says it fills only fields that are still empty. Setting WebPage and ParentLabel first lets that existing rule do the work: a value found on MusicBrainz stays, and a missing one is still open for Discogs. The visible consequence is that a label for which both services name a website or parent now shows the MusicBrainz one, and that is what is being asked for.

Direction matters for ownership. The same "label ownership" type is listed on both the owner and the owned label, and only the direction tells them apart. Seen from the owned label it is "backward"; a "forward" one names a label that this label owns. Taking the first ownership entry regardless of direction would report a subsidiary as the parent, so the match has to check both the type and the direction. Forward entries could in principle feed the sublabel list, but I leave that field to Discogs because its element type is a separate matter.

Take a label with two backward ownership entries, the first to Alpha and marked as ended, the second to Beta and still current, plus an official site and no Discogs link. Under the present lines neither entry is requested, the site is ignored, and both fields stay unset. Under the new lines the ended entry is dropped first, ParentLabel becomes Beta and WebPage becomes the text of the site's URL. If only the Alpha entry existed, ParentLabel would be left alone, and Discogs could still supply it for a label that has a link there.

Leaving a field alone when nothing matches is deliberate. Assigning null in that case might replace a default that the record type sets itself, and that could surprise whoever reads it. So each assignment happens only on a match. A relationship without a URL, or an owner without a name, does not count as a match either. When several current candidates exist, the first one wins, which is how the Discogs link is already chosen.

Adding label relationships also puts more entries into the list that the Discogs search walks through. That search compares the type with "discogs", and label relationships carry other types, so the same link is still found. TrackService passes the label id as a string and returns the record as it comes, so it needs no change. ParentLabel is probably shown as a plain name, as a string field of that title suggests, but it is worth checking that the Discogs side also stores a name there.

Tests should pin the selection down with a handful of relationship lists: a current official site, an ended one, a backward owner, a forward ownership that must be ignored, and a former owner followed by a current one. One more case should give both services a parent label and expect the MusicBrainz name, and its counterpart should leave MusicBrainz empty and expect the Discogs name to come through.

@@ -1,12 +1,14 @@
 /*
  * Builds a label record from MusicBrainz and, when the label has a Discogs link, fills its gaps
  * from Discogs. GetLabelInformationFromURL looks the label up and copies its name, disambiguation,
- * area and life-span years. It then rewrites the Discogs web link into an API URL and fetches that
+ * area and life-span years, and ApplyRelationships adds the current official website and owning
+ * label. It then rewrites the Discogs web link into an API URL and fetches that
  * through DownloadFromDiscogs. MergeData folds the Discogs result into the MusicBrainz record,
  * whose values take precedence.
  */
 using BrateRix.Abstractions.Entities;
 using MetaBrainz.MusicBrainz;
+using MetaBrainz.MusicBrainz.Interfaces.Entities;
 
 namespace Helium.Downloading.MusicBrainz;
 
@@ -17,8 +19,9 @@
         var outputData = new PluginLabelInformation();
         var query = new Query("helium", "1.0");
         // The argument must be a GUID string, since Guid.Parse throws FormatException otherwise;
-        // URL relationships are requested so that the Discogs link below can be found.
-        var g = await query.LookupLabelAsync(Guid.Parse(url), Include.UrlRelationships);
+        // URL relationships are requested so that the official website and the Discogs link below can
+        // be found, label relationships so that the parent label can be.
+        var g = await query.LookupLabelAsync(Guid.Parse(url), Include.UrlRelationships | Include.LabelRelationships);
         outputData.Profile = g.Disambiguation;
         outputData.Name = g.Name;
         outputData.Country = g.Area?.Name;
@@ -37,6 +40,9 @@
 
         if (g.Relationships != null)
         {
+            // Done before Discogs is asked, so that the MusicBrainz values take precedence.
+            ApplyRelationships(outputData, g.Relationships);
+
             // Only the first relationship whose type is "discogs", compared case-insensitively, is
             // followed.
             var discogsLink = g.Relationships.FirstOrDefault(x => x.Type.Equals("discogs", StringComparison.CurrentCultureIgnoreCase));
@@ -48,6 +54,35 @@
             }
         }
         return outputData;
+    }
+
+    /// <summary>
+    /// Takes the official website and the parent label from the MusicBrainz relationships. Ended
+    /// relationships are skipped, so a closed site or a former owner never counts; a field without
+    /// a match is left as it is.
+    /// </summary>
+    private void ApplyRelationships(PluginLabelInformation target, IEnumerable<IRelationship> relationships)
+    {
+        var current = relationships.Where(x => !x.Ended).ToList();
+
+        var officialSite = current.FirstOrDefault(x =>
+            string.Equals(x.Type, "official site", StringComparison.OrdinalIgnoreCase)
+            && x.Url != null);
+        if (officialSite != null)
+        {
+            target.WebPage = officialSite.Url.ToString();
+        }
+
+        // Ownership is listed on both labels; "backward" means that the other label owns this one,
+        // while "forward" names a label that this one owns.
+        var owner = current.FirstOrDefault(x =>
+            string.Equals(x.Type, "label ownership", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.Direction, "backward", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(x.Label?.Name));
+        if (owner != null)
+        {
+            target.ParentLabel = owner.Label.Name;
+        }
     }
 
     /// <summary>
